Two kinds of bad plugin identifier are handled poorly when external object type services are loaded and connections are opened. A GroundLink service that reports an empty remote guid is registered under the all-zero guid, so clients asking for it by the service's own guid get "not available". Two services that resolve to the same guid make `Start` fail with a generic dictionary error. A connection string whose guid part is malformed fails with a bare format error. Each case should be handled sensibly or reported with a clear message.

In `Start`, each external object type service is keyed by a guid. If the service is a GroundLink service with a `RemoteGuid`, that value is used. Otherwise `eotsvr.Guid` is used. The only test is `servicetarget == null`, so a remote guid that is present but equal to `Guid.Empty` is taken as-is. That can probably happen when a remote service has not been assigned an identity yet. The plugin then sits under 00000000-0000-0000-0000-000000000000, which no real connection string will name. A connection string carrying the service's own guid gets "The requested plugin (...) is not available." even though the plugin is loaded. I want an empty remote guid to fall back to the host guid, just like a missing one. The trailing comment needs updating to say so.

The same loop calls `plugins.Add(plugin_guid, plugin)` without checking the key. If two services resolve to the same guid, `Dictionary.Add` throws an `ArgumentException` with its generic "same key" text. That text does not say which guid collided or that the cause is service registration. The same thing happens if `Start` runs again while plugins from an earlier start are still registered. Silently skipping the second service would hide a real configuration problem, and so would overwriting the first. Routing by guid cannot serve both, so I still fail. The check runs before the plugin is constructed, so no half-made plugin is left behind, and it throws an `InvalidOperationException` that names the guid. Apart from the empty-guid fallback, which changes which services share a key, `Start` still fails in exactly the cases it failed before; only the exception type and message get clearer.

In `OpenExternalConnection`, the guid part from `ConnectionStringHelper.Split` goes straight into `Guid.Parse`. A caller passing "abc;server=x", or a string whose guid part is empty or null, gets a `FormatException` or `ArgumentNullException` from deep inside parsing. Nothing in that error says the connection string itself is wrong. I use `Guid.TryParse` instead and throw an `ArgumentException` for `connectionString` stating that it does not contain a valid plugin guid. I deliberately leave the connection string out of the message, because the remainder may hold credentials. Valid guid strings parse exactly as before, since `TryParse` accepts the same formats as `Parse`. The existing "not available" check and its plain `Exception` stay untouched.

Some concrete values. A GroundLink service with `RemoteGuid` equal to `Guid.Empty` and host guid G is keyed today under the empty guid. Afterwards it is keyed under G, and a connection string naming G opens it. A service whose remote guid is R is still keyed under R. A connection string whose guid part is "not-a-guid" produces a `FormatException` today. Afterwards it produces an `ArgumentException` with parameter name "connectionString".

Tests should cover three things. First, the fallback for an empty remote guid. Second, that two services with equal guids make `Start` throw `InvalidOperationException` with the guid in the message. Third, that malformed, empty and null guid parts in `OpenExternalConnection` all yield `ArgumentException` while a well-formed but unknown guid still gives the existing "not available" error.

@@ -63,13 +63,19 @@
                 // Check whether the service is hosted through GroundLink.
                 var target = service.Item2.Target as IGroundLinkService;
                 Guid plugin_guid;
-                Guid? servicetarget = target?.ServiceInfo?.RemoteGuid;  // use the ground link guid if it exists, otherwise taking the host guid
-                if(servicetarget == null)
+                Guid? servicetarget = target?.ServiceInfo?.RemoteGuid;  // use the ground link guid if it exists and is set, otherwise taking the host guid
+                if(servicetarget == null || servicetarget.Value == Guid.Empty)
                 {
                     plugin_guid = eotsvr.Guid;
                 } else
                 {
-                    plugin_guid = servicetarget.GetValueOrDefault();
+                    plugin_guid = servicetarget.Value;
+                }
+
+                // Two services resolving to the same guid cannot both be routed to.
+                if (plugins.ContainsKey(plugin_guid))
+                {
+                    throw new InvalidOperationException($"More than one external object type service is registered with the guid {plugin_guid}.");
                 }
 
                 var plugin = new ExternalObjectTypePlugin(service.Item1, eotsvr);
@@ -87,7 +93,11 @@
         public ExternalObjectTypeConnection OpenExternalConnection(Guid guid, string connectionString)
         {
             ConnectionStringHelper.Split(connectionString, out string guidString, out string connString);
-            var plugin_guid = Guid.Parse(guidString);
+            if (!Guid.TryParse(guidString, out Guid plugin_guid))
+            {
+                // Do not echo the connection string; it may contain credentials.
+                throw new ArgumentException("The connection string does not contain a valid plugin guid.", nameof(connectionString));
+            }
 
             if(!plugins.ContainsKey(plugin_guid))
             {
